Every time someone opens the mobile login page they have to pick the login type again and retype their account. The same phone is nearly always used by the same member or coach, so this is needless friction.

After a successful login, the page should remember which type was used and the account exactly as it was typed. The next visit should open with both already filled in. The password must never be remembered.

Failed or refused logins should not change what is remembered. A fresh visitor with nothing remembered should see the page exactly as today.

Today `Page_Load` does only one thing: it writes the version text into `lblVer` on every request. The `if (!IsPostBack)` block is empty. Nothing tells the form who logged in last, so `username` and `hidlogintype` always start blank on a fresh visit. `btnLogin_Click` refuses to go on while `hidlogintype.Value` is empty and shows "请选择登录类型！". The user therefore has to choose the type and type the account before anything happens, on every visit.

The natural hook is the success path of each branch. A matching row has been found, `bll.LoginAccountInfo(model, ref msg)` has returned true, and the next line is the `Response.Redirect`. This is the only point where the login really counts. Remembering anything earlier would also keep a wrong account after a failed password, or after `LoginAccountInfo` refused the login. So I call a small helper just before each redirect. The member branch passes "member", the jl branch passes "jl", and both pass `username.Value.Trim()`.

I remember the account as it was typed, not the value read back from the row. In the member branch the query accepts either `hykh` or `mobileno`, and the redirect uses `hykh`. A member who signs in with a mobile number would find their card number prefilled if I stored `hykh`. That is confusing, even though it would still match. The jl branch accepts either `bh` or `ygmc`, so the same reasoning applies there. The trimmed input is also exactly what the query matched on, so it is known to be a valid account for that type.

The storage is a persistent cookie. Session state would vanish between visits, which defeats the purpose, and there is no server table for this. I keep both pieces in one cookie value of the form type, a vertical bar, then the URL-encoded account. I avoid the subkey collection of `HttpCookie` on purpose. Its encoding on write and decoding on read are easy to get wrong in a way that mangles a `+` or a space. A single plain value that I encode and decode myself stays predictable. `HttpUtility.UrlEncode` turns a Chinese staff name into plain ASCII percent sequences, and it never produces `|`, `=`, `&`, `;` or `,`. That means the value cannot be mistaken for subkeys or break the cookie header. `System.Web` is already imported, so `HttpCookie` and `HttpUtility` need nothing new. The cookie lasts 30 days and is marked HttpOnly because no script needs to read it. The password goes nowhere near it.

Setting a cookie right before `Response.Redirect` is safe. Cookies already added to `Response.Cookies` go out with the 302 even though the redirect ends the response. The comment that nothing after the redirect runs stays true, because the remembering happens before it.

Restoring happens inside the existing `!IsPostBack` block. That placement matters. On a postback the user's own typed values must win, and replacing `username.Value` there would overwrite the account they just entered. The restore helper is defensive:
- A missing or empty cookie returns quietly.
- A value that does not split into two parts returns quietly.
- A type other than "member" or "jl" is ignored.
- An account that decodes to an empty string is ignored.

The check on the type matters because of the existing comment in `btnLogin_Click`. Any type other than "", "member" and "jl" ends with neither a message nor a redirect. Prefilling such a value from an old or edited cookie would leave the user stuck with a silent button. Only when both parts pass do I set `hidlogintype.Value` and `username.Value`.

A worked example: a member logs in with the account "13800000000" and the right password, and the row's `hykh` is "M001". Under the present lines they are redirected to MemberCourse.aspx?bh=M001. The next time they open the page, both the account box and the type are empty. Under the new lines the redirect is identical. The response also carries a cookie whose value is "member|13800000000", and the next fresh GET opens with type "member" and account "13800000000" already filled in.

A second example is a coach whose name is 张三. They type the name as the account. Today the redirect goes to StudentSubscribe.aspx?jlid=张三 and nothing is kept. Afterwards the cookie value is "jl|%e5%bc%a0%e4%b8%89". `HttpUtility.UrlDecode` turns that back into 张三, so the next visit shows the coach type and the name. If the same coach enters a wrong password, the response is "用户名或密码错误！" and the cookie is neither created nor changed. Whatever an earlier good login left behind stays in place.

Setting `hidlogintype.Value` from the server fills the hidden field. The page's markup probably also has script that highlights the chosen type from that field or from clicks. That still has to be checked, since the script may only read the field on click. Even if the highlight does not follow, the submitted value is correct, so the login itself works.

Callers keep what they get today. The test helpers start from fresh clients and post explicit type, user and password fields. A client without the cookie therefore sees the same initial `hidlogintype` value as now, including the test that reads the field from the page and posts it back. Successful logins still answer with a 302 to the same URLs. A client that keeps cookies between requests will get the prefill on a later GET. The posted fields probably overwrite it anyway, because the helper sends its own values. The version line and the ver.txt behaviour are untouched.

A test should pin down several things. A successful member login sets the cookie with the typed account, and a coach login with a non-ASCII name round-trips correctly. A wrong password sets nothing, and neither does a refusal from `LoginAccountInfo`. A later GET with the cookie prefills both fields, while a postback with the cookie keeps the posted values. A cookie with an unknown type or no separator leaves the form blank. The file's header comment says `Page_Load` only displays the version text, which becomes false, so I update it and mention the remembering there too.

@@ -1,9 +1,11 @@
 /*
  * Handles the mobile login form. On submit it matches the account and password against a member
  * table or a staff table, chosen by the hidden login-type field. It then records the login through
- * BLLLoginList and redirects to the member course page or the student subscription page.
- * Validation messages are written into spanTitle. Page_Load only displays the version text read
- * from ver.txt.
+ * BLLLoginList, remembers the login type and the account as typed in a cookie, and redirects to
+ * the member course page or the student subscription page. Validation messages are written into
+ * spanTitle. Page_Load displays the version text read from ver.txt and, on the first request,
+ * prefills the login type and account from the last successful login. The password is never
+ * remembered.
  */
 using System;
 using System.Web;
@@ -18,13 +20,18 @@
 {
     public partial class Login : System.Web.UI.Page
     {
+        // Cookie holding the last successful login as "type|account", the account URL-encoded.
+        private const string LastLoginCookieName = "ERPMobileLastLogin";
+        private const int LastLoginCookieDays = 30;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, including postbacks. It throws if ver.txt is absent.
             lblVer.InnerText = System.IO.File.ReadAllText(HttpContext.Current.Server.MapPath("~/ver.txt"));
             if (!IsPostBack)
             {
-
+                // Only on the first request, so values typed before a postback are kept.
+                RestoreLastLogin();
             }
         }
 
@@ -87,6 +94,9 @@
                         this.spanTitle.InnerHtml = msg;
                         return;
                     }
+                    // Remembers the account as typed, so a member who signs in with the mobile
+                    // number gets the mobile number back, not the card number.
+                    RememberLastLogin("member", username.Value.Trim());
                     // Response.Redirect ends the response by default, so nothing after it runs.
                     // The card number goes to MemberCourse as bh.
                     Response.Redirect("~/gymPages/MemberCourse.aspx?bh=" + bh);
@@ -120,6 +130,7 @@
                         this.spanTitle.InnerHtml = msg;
                         return;
                     }
+                    RememberLastLogin("jl", username.Value.Trim());
                     // Passes the staff name (ygmc), not the staff number, as jlid. UpdatePwdNew's
                     // back button passes the name the same way.
                     Response.Redirect("~/gymPages/StudentSubscribe.aspx?jlid=" + jlname);
@@ -128,5 +139,46 @@
             }
         }
         #endregion
+
+        #region  记住上次登录
+        // Called only after a successful login, so failed or refused attempts leave the cookie as
+        // it was. Cookies added here are still sent with the following Response.Redirect.
+        private void RememberLastLogin(string loginType, string account)
+        {
+            HttpCookie cookie = new HttpCookie(LastLoginCookieName);
+            // The account may be a Chinese staff name, so it is URL-encoded to keep the value ASCII.
+            cookie.Value = loginType + "|" + HttpUtility.UrlEncode(account);
+            cookie.Expires = DateTime.Now.AddDays(LastLoginCookieDays);
+            cookie.HttpOnly = true;
+            Response.Cookies.Add(cookie);
+        }
+
+        private void RestoreLastLogin()
+        {
+            HttpCookie cookie = Request.Cookies[LastLoginCookieName];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+            {
+                return;
+            }
+            string[] parts = cookie.Value.Split(new char[] { '|' }, 2);
+            if (parts.Length != 2)
+            {
+                return;
+            }
+            // Only the types btnLogin_Click handles are restored; any other value would leave the
+            // button doing nothing, so it is ignored.
+            if (parts[0] != "member" && parts[0] != "jl")
+            {
+                return;
+            }
+            string account = HttpUtility.UrlDecode(parts[1]);
+            if (string.IsNullOrEmpty(account))
+            {
+                return;
+            }
+            hidlogintype.Value = parts[0];
+            username.Value = account;
+        }
+        #endregion
     }
 }
